Some outcomes leave the gateway without a usable answer. An Error status whose PIN retry flag is false, and any status the responder does not recognise, give a null acknowledgment. An Error status that calls for a PIN retry sends one even when no PIN was captured, so the retry carries a blank PIN. In all of these cases the gateway should get an error response carrying the error code currently set, so that the transaction ends with a clear answer. A retry that has a PIN, and an Error status with an EMV code or no retry flag, must be answered as now.

GetTransResponseObject picks one acknowledgment from the transaction status, and its summary admits that it returns null in two situations. One is an Error status with PinRetryFail set to false: the branch for a non-null flag is entered, the inner test for true fails, and nothing is assigned. The other is a status that no case lists, where the default label simply breaks. The terminal code passes the return value straight into tcsGateway.TrySetResult, so a null there completes the gateway's wait with nothing in it.

The third gap sits in the same branch. When PinRetryFail is true, a PIN retry response is built from PinRetry whatever that string holds. The terminal code fills PinRetry from Device.GetEncryptedPIN, and a read that the customer cancels or lets time out probably yields null or an empty string. CreatePinRetryResponse then receives that blank value, and the retry goes out with no PIN for anyone to verify. It is the same fault as the nulls: an answer is delivered that the receiver cannot act on.

The error response is the natural answer for all three. The Unknown status already uses it, and GetErrorResponse only needs ErrorCode, which always has a value because the property is not nullable. Throwing from the method is the obvious alternative, but the call is evaluated as the argument of TrySetResult, so an exception would leave the result unset and the gateway still waiting. Building a rejection for the missing PIN would be wrong as well, since that speaks for a decision by the card or the host, and here neither has made one.

I split the retry branch by what can actually be sent. The first condition asks for PinRetryFail equal to true together with a PIN that is present, and gives the retry response. The next catches every other non-null flag, meaning false, or true without a PIN, and gives the error response. The EMV code check stays ahead of both, so a rejection code still wins, and a null flag still falls through to the last branch exactly as before. The presence test goes into a small private helper beside GetPinRetryResponse, using string.IsNullOrWhiteSpace, because a PIN made only of spaces is no more use than an empty one.

Take an Error status with no EMV code, PinRetryFail true and PinRetry equal to the empty string. Under the present lines the result is a PIN retry response built from that empty string; under the new ones it is an error response built from ErrorCode. With PinRetry set to "A1B2" both versions give the retry response with "A1B2" in it. With PinRetryFail false, the present lines give null and the new ones give the error response, whether or not a PIN is set.

The limit of this is the error code itself. If the terminal code never sets ErrorCode, the response carries the enum's default value. The Unknown status has that same property today, and I prefer not to invent a code here, because the responder has no knowledge of why the PIN is missing. Callers that want a specific reason set ErrorCode before asking for the response, as the terminal code already does in places.

The change in the return value is something callers can notice. Any code that treats a null acknowledgment as a signal would stop seeing it, so the consumers of the gateway task still have to be checked for such a test. The summary of the method has to lose its sentence about null, and PinRetry and PinRetryFail deserve a short description each, since the outcome now depends on the two together.

A test should pin the Error status with no EMV code across the flag and the PIN: true with a PIN, true with null, empty and blank strings, and false. It should also cover a status outside the listed cases, checking for an error response with the code that was set, and confirm that an EMV code still yields a rejection when a retry is flagged without a PIN.

@@ -38,12 +38,21 @@
         public Dictionary<string, string> TransactionTags { get; set; }
         public string RejectionMessage { get; set; }
         public ErrorCode ErrorCode { get; set; }
+        /// <summary>
+        /// Encrypted PIN to send with a PIN retry; blank when no PIN was captured.
+        /// </summary>
         public string PinRetry { get; set; }
         public bool Swipe { get; set; }
+        /// <summary>
+        /// For an Error status: true asks for a PIN retry, which also needs PinRetry to be filled;
+        /// false gives an error response; null means that no PIN retry is involved.
+        /// </summary>
         public bool? PinRetryFail { get; set; }
 
         /// <summary>
-        /// Returns null for an Error status with PinRetryFail false, and for any status not listed.
+        /// Picks the response for the current status. An outcome that has nothing else to send is
+        /// answered with an error response carrying ErrorCode: an Error status with PinRetryFail
+        /// false, a PIN retry without a captured PIN, and any status not listed.
         /// </summary>
         public TransactionAcknowledgment GetTransResponseObject()
         {
@@ -66,10 +75,15 @@
                     {
                         retVal = GetRejectionResponse();
                     }
+                    else if(PinRetryFail == true && HasRetryPin())
+                    {
+                        retVal = GetPinRetryResponse();
+                    }
                     else if(PinRetryFail != null)
-                    { 
-                        if(PinRetryFail == true)
-                            retVal = GetPinRetryResponse();
+                    {
+                        // No retry is wanted, or there is no PIN to retry with: the gateway
+                        // still waits for an answer, so end the transaction with an error.
+                        retVal = GetErrorResponse();
                     }
                     else 
                     { 
@@ -80,6 +94,8 @@
                     retVal = GetErrorResponse();
                     break;
                 default:
+                    // A status that is not handled above must not leave the gateway without an answer.
+                    retVal = GetErrorResponse();
                     break;
             }
             return retVal;
@@ -110,6 +126,14 @@
             return TransactionAcknowledgment.CreateErrorResponse(ErrorCode);
         }
 
+        /// <summary>
+        /// Tells whether a PIN was captured for the retry. A blank one cannot be verified.
+        /// </summary>
+        private bool HasRetryPin()
+        {
+            return !string.IsNullOrWhiteSpace(PinRetry);
+        }
+
         private PinRetryResponse GetPinRetryResponse()
         {
             return TransactionAcknowledgment.CreatePinRetryResponse(PinRetry);
